The credit note window can only be looked at and closed: the only key the form itself answers is Escape. Anyone who wants to send a note to a party or keep a copy gets no help from the form in saving it under a recognisable name. Pressing Ctrl+S should let the user save the displayed credit note as a PDF, choosing the location, with a valid file name suggested from the note number and session. If no credit note is displayed, say so instead of offering a save. A failed save should show an error and leave the window open. Escape must keep working as it does now.

The key handler has a single branch today: when `e.KeyCode` is `Keys.Escape` it calls `Close()`, and every other key falls through. Yet the form holds everything a saved copy needs. The `ReportDocument` in `rd` has its parameters set and is handed to the viewer, and `billno` and `session` sit in fields of the form. What is missing is a way for the user to turn that into a file.

The viewer's own toolbar may well have an export button, but it knows nothing about `billno` or `session`, so it can't propose a name that tells one credit note from another. Doing it in the form solves that. `ReportDocument` already has `ExportToDisk`, and the namespace with `ExportFormatType` belongs to the report library this form is built on, so no new dependency is needed beyond `System.IO` for the list of characters a file name may not contain. I hang it on the existing key handler because its comment states that `KeyPreview` is set in the designer, so the shortcut works while the viewer has focus. A button would mean touching the designer file for little gain.

The delicate part is knowing whether there is something to save. Testing `rd` for null looks tempting but is too weak. The document object has to exist before its parameters can be set, so a failure on something like `SetParameterValue("SNO", sno)` jumps to the catch with `rd` assigned and the viewer still empty. Exporting then would either throw or write a half-prepared note. I therefore keep a flag, `reportready`, that starts false and turns true only after the `ReportSource` assignment has succeeded. That matches what the user means by a displayed note. When it is false, the shortcut shows a short message and no dialog opens.

The suggested name needs cleaning. Note numbers and sessions are free text here, and a slash in either is quite likely in practice. With `billno` as `CN/12` and `session` as `2024-25`, Ctrl+S does nothing under the present handler. Under the new one the raw name is `CREDITNOTE_CN/12_2024-25`, the slash is replaced by a hyphen, and the dialog proposes `CREDITNOTE_CN-12_2024-25.pdf`. I include the session because note numbers probably start again each session, and two notes numbered 12 shouldn't suggest the same file.

For the key test I compare `e.KeyData` with exactly `Keys.Control | Keys.S`. A check on `e.Control` and the key code alone would also fire for Ctrl+Shift+S and for Ctrl+Alt+S, which some keyboard layouts produce for AltGr. I set `SuppressKeyPress` so the keystroke isn't passed on to the viewer as well. The Escape branch keeps its condition and its action, so `Keys.Escape` still gives a plain `Close()`. Escape pressed inside the save dialog goes to that dialog, because it is modal, and only cancels the save.

Cancelling returns something other than `DialogResult.OK`, so nothing is written. Choosing an existing file brings up the overwrite question that `SaveFileDialog` asks by default, and I leave that in place. A locked target or a folder without write access makes the export throw; that is caught and shown in a message box, as the form does with its other errors, and the window stays open for another try.

Two comments need to follow the behaviour: the summary at the top of the file, which mentions only Escape, and the one on the key handler. The public way of passing data into the form is untouched, so whoever opens this window has nothing to adapt.

This is mostly a check by hand. A loaded note should offer the cleaned name and produce a PDF matching the screen; a number that finds no lines should give only the message; a report that fails while its parameters are being set should give that message too, since that is the case a null test on `rd` would miss. Escape should still close the window.

@@ -3,12 +3,14 @@
  * shown, because the Load handler reads the note number, session, sub-firm and firm that it
  * stores. On load, the handler reads the sub-firm's header-footer settings and its organization
  * details. It then fetches the note's lines, joined with party, header-footer and product data,
- * and binds them with text parameters to a report file at a fixed path on the C: drive. Escape
- * closes the form, and closing detaches and disposes the report document.
+ * and binds them with text parameters to a report file at a fixed path on the C: drive. Ctrl+S
+ * saves the displayed note as a PDF file. Escape closes the form, and closing detaches and
+ * disposes the report document.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -49,6 +51,9 @@
         string gstinno = "";
         string cstno = "";
         string billno, triptype, billformat, session, subfirm, firm;
+        // True only once the viewer shows the finished report; rd alone can be set after a failed
+        // load.
+        bool reportready = false;
         /// <summary>
         /// Copies the caller's inputs into fields that CREDITPRINTFORM_Load reads, so it must be
         /// called before Show, since Load fires when the form is first shown. Only the Text of the
@@ -153,6 +158,7 @@
                     rd.SetParameterValue("SNO", sno);
                     // The viewer keeps a reference to rd from here until FormClosing clears it.
                     crystalReportViewer1.ReportSource = rd;
+                    reportready = true;
                 }
             }
             catch (SqlException exsql)
@@ -171,14 +177,54 @@
             }
         }
         /// <summary>
-        /// KeyPreview is set in the designer, so the form receives Escape even while the viewer has
-        /// focus, and it closes without asking.
+        /// KeyPreview is set in the designer, so the form receives these keys even while the viewer
+        /// has focus. Escape closes without asking, and Ctrl+S saves the note as a PDF file.
         /// </summary>
         private void CREDITPRINTFORM_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveCreditNotePdf();
+            }
+        }
+        /// <summary>
+        /// Asks for a location and exports the displayed credit note there as a PDF file. The
+        /// suggested name is built from the note number and session, with characters that a file
+        /// name cannot hold replaced by a hyphen.
+        /// </summary>
+        private void SaveCreditNotePdf()
+        {
+            if (!reportready)
+            {
+                MessageBox.Show("There is no credit note to save.");
+                return;
+            }
+            try
+            {
+                string filename = "CREDITNOTE_" + billno + "_" + session;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    filename = filename.Replace(c, '-');
+                }
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "PDF files (*.pdf)|*.pdf";
+                    sfd.DefaultExt = "pdf";
+                    sfd.FileName = filename + ".pdf";
+                    if (sfd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        rd.ExportToDisk(ExportFormatType.PortableDocFormat, sfd.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving credit note: " + ex.Message);
             }
         }
         /// <summary>
